The settings tests only prove persistence in one direction. After "restore to recommended values" the test checks the entries on screen but never confirms the defaults were saved over the earlier values. The error test also reopens Settings without restarting, so it only shows the in-memory state. Both cases should confirm through a restart that storage holds the defaults.

The first settings test types new values, picks Bluetooth and restarts the app to prove those values were stored. It then taps the restore button, answers Yes, checks that every entry shows its default again, and ends. The restored values are only ever seen on the live page. If restore updated the entries but leaving the page wrote nothing, the test would still pass. Storage would keep "127.0.0.2", "35123", "101" and so on. The error test has the same weakness. After the three alerts it waits for MainPage and calls OpenSettings straight away. Seeing "entry \"35000\"" there only shows that the page was rebuilt from whatever the app holds in memory. It does not show that "35x", "8" and "0.05" were kept out of storage.

The first test already uses the sequence, app.Restart and then waiting for MainPage, before looking at the page again. I will put that sequence, followed by OpenSettings, in a small RestartIntoSettings helper next to OpenSettings and use it in both places. The first test's existing restart stays as it is, because it reads ELM327Configuration from Application.Current.Properties between the restart and opening Settings, and the helper would skip that step.

In the first test, after the defaults are shown, the test leaves the page with app.Screen.Back and waits for MainPage. Every field now holds a valid default, so no error alert should appear. That is consistent with the Assert.Empty on app.Screen.Errors that still closes the test. Then it restarts into Settings and checks the default entries again. Before the reset, the test switched to Wi-Fi to reveal the Wi-Fi fields. I tap the Wi-Fi button again after the restart rather than assume which connection type was saved. Otherwise "entry \"127.0.0.1\"" and "entry \"35000\"" might be hidden if Bluetooth came back selected. I do not assert the two switches after the reset. The existing comment says Yes restores the fields listed, which are entries only, and I do not want the test to depend on behaviour nobody has stated.

Take the first test as an example. Today, if the save after reset were skipped, a fresh start would show "entry \"101\"" while the test still passed. With the new lines, Shows waits for "entry \"95\"" after the restart, and the failure message renders the whole screen. In the error test today, "35x" rejected only in memory but written to storage would go unnoticed. With the restart, the port entry must read "35000" from stored settings.

The error test's comment says the defaults show again. I will extend it to say they show even after a restart. No check is dropped. Both tests only gain a stronger condition, and the names and order of the existing alerts stay unchanged.

@@ -50,6 +50,17 @@
         {
             app.Tap(AppResources.settingsButton_Text);
             app.WaitForPage("SettingsPage");
+        }
+
+        /// <summary>
+        /// Restarts the app so every value comes from storage rather than memory, then opens
+        /// Settings again.
+        /// </summary>
+        private static void RestartIntoSettings(AppSession app)
+        {
+            app.Restart();
+            app.WaitForPage("MainPage");
+            OpenSettings(app);
         }
 
         /// <summary>From Settings: Bluetooth, the paired device with this name picked, then back to the main page.</summary>
@@ -105,6 +116,15 @@
                 // Reset asks for confirmation first; Yes restores every field listed next.
                 Alert(app, AppResources.Reset, AppResources.OverrideSettingsMessage, AppResources.Yes);
                 Shows(app, "entry \"127.0.0.1\"", "entry \"35000\"", "entry \"95\"", "entry \"12\"", "entry \"9\"", "entry \"0.9\"", "entry \"0.1\"");
+
+                // Leaving the page saves the restored values with no error alert; after a restart
+                // the defaults must have replaced the typed values in storage too. Wi-Fi is
+                // chosen again so its fields are shown whichever connection was kept.
+                app.Screen.Back();
+                app.WaitForPage("MainPage");
+                RestartIntoSettings(app);
+                app.Tap(AppResources.WifiSelectedButon_Text);
+                Shows(app, "entry \"127.0.0.1\"", "entry \"35000\"", "entry \"95\"", "entry \"12\"", "entry \"9\"", "entry \"0.9\"", "entry \"0.1\"");
                 Assert.Empty(app.Screen.Errors);
             }
         }
@@ -127,8 +147,9 @@
                 Alert(app, AppResources.Error, AppResources.InvalidBatteryLimits);
                 Alert(app, AppResources.Error, AppResources.InvalidOxygenSensorVoltageLimits);
                 app.WaitForPage("MainPage");
-                OpenSettings(app);
-                // None of the rejected values was saved, so the defaults show again.
+                RestartIntoSettings(app);
+                // None of the rejected values was saved, so the defaults show again even after a
+                // restart.
                 Shows(app, "entry \"35000\"", "entry \"12\"", "entry \"9\"", "entry \"0.9\"", "entry \"0.1\"");
                 Assert.Empty(app.Screen.Errors);
             }
